The compound-file writer can only produce directory entries whose class id and timestamps are all zero. Consumers sometimes need a storage, including the root, to carry a CLSID and creation or modification times, because some readers rely on them to recognise a document type or to show dates. Callers should be able to set these per storage node. Nodes that set nothing must produce byte-for-byte the same output as today. Values the format forbids, such as timestamps on a stream or a creation time on the root entry, should be rejected with a clear error instead of being written out.

Each directory entry is a 128-byte slot in `dir`. The loop writes the UTF-16 name, the name length at 64, the type at 66, the colour at 67, the three links at 68, 72 and 76, the start sector at 116 and the size at 120. Nothing is written between offset 80 and offset 115. That range holds the 16-byte CLSID at 80, the state bits at 96, the creation time at 100 and the modified time at 108. Because `dir` is a freshly allocated byte array, those 36 bytes are always zero. The format itself has room for class ids and FILETIME stamps, but `Node` has no way to carry them, so no caller can fill them in.

The gap belongs to this class alone. `Node` already describes exactly what goes into an entry: a name, data or none, and children. Adding the CLSID and two optional times to `Node` is the natural extension. `Build` copies them into the entry in the same loop that handles the other fields. I am not adding a separate pass over the finished byte array that patches offsets afterwards. That would duplicate the knowledge of entry indices, which already lives in `Id`.

The fields are a `Guid Clsid` defaulting to `Guid.Empty`, plus `DateTime? Created` and `DateTime? Modified` defaulting to null. The defaults are the important part. With them, the new writes produce zeros in exactly the bytes that are zero today. The encryption container, whose builder creates every node with just a name and optional data, keeps producing an identical file. I also add a small fluent method on `Node` that sets all three and returns the node. That matches how `Add` returns its argument, so callers can keep building a tree in one expression. Setting the public fields directly works just as well.

For encoding the CLSID, `Guid.ToByteArray` already yields the on-disk CLSID layout. The first three groups are little-endian and the last eight bytes come in order. A single `Buffer.BlockCopy` of 16 bytes to offset 80 is therefore correct. No manual byte shuffling is needed. Take the guid 01234567-89ab-cdef-0123-456789abcdef. Today bytes 80 to 95 of its entry are all zero. With the change they become 67 45 23 01 ab 89 ef cd 01 23 45 67 89 ab cd ef.

For the times, FILETIME is a 64-bit count of 100-nanosecond intervals since 1601, stored little-endian. `DateTime.ToFileTimeUtc` computes exactly that. It converts a value whose kind is local to UTC first and treats an unspecified kind as UTC. I write the result as two `Put32` calls, low half then high half. That keeps the file's existing helper style instead of bringing in a new byte-order routine. A null time returns early and leaves the eight bytes zeroed. For example, a `Modified` of 1 January 2024 00:00 UTC is 133485408000000000 as a FILETIME. Today offset 108 holds eight zero bytes. Afterwards it holds that value in little-endian order.

The format does not allow these fields everywhere. Stream entries must leave CLSID and both times zero. The root entry must leave its creation time zero, although it may have a modified time. I could silently ignore such values, but a caller who sets a CLSID on a stream has almost certainly misunderstood something. So I validate right after the preorder walk, before any layout work, and throw `ArgumentException` naming the offending node. The root is recognised the same way the directory loop recognises it, by `Id == 0`. That way the check and the type-5 write agree on what the root is.

Throwing there, before the mini-stream and FAT are built, also means no partial work is done on a bad tree. The only other new failure is `ToFileTimeUtc` throwing `ArgumentOutOfRangeException` for dates before 1601. That happens inside the directory loop. It is still before anything is returned, so `Build` either returns a complete file or throws.

The state bits at 96 stay zero. Nothing in this program has a use for them, and adding a field nobody sets would only widen the surface. Padding entries past `all.Count` are untouched by the change. They `continue` before reaching the new writes, so they stay zeroed apart from their NOSTREAM links, as the existing comment says.

None of this touches sector allocation. The directory is still `dirS` sectors of 128-byte entries. Only bytes inside each entry change, so the size check at the end, `total + 1` sectors, still holds. The start sector at 116 and the size at 120 are written after the new fields and do not overlap them. The CLSID ends at 96 and the modified time ends at 116.

Comments need updating in two spots. The header comment at the top of the file describes what the writer produces, so it should say that storages may carry a CLSID and timestamps and that streams leave them zeroed. The new `Node` fields get their own summary. It explains the defaults and the restrictions that `Build` enforces, so a caller reading only `Node` knows that setting them on a stream throws.

A test should first pin down that a tree with default fields produces exactly the bytes it produces now. It should then check that a storage with a known guid and a UTC modified time puts the expected 16 bytes at entry offset 80 and the expected FILETIME at 108, with 100 left zero when `Created` is null. Further cases should check that a stream with any of the three set throws `ArgumentException`, that a root with a creation time throws, and that a root with only a modified time is accepted and written at offset 108 of entry 0.

One more edge is a date whose kind is local. `ToFileTimeUtc` shifts it to UTC, so the stored value depends on the machine's zone at the time of building. That is the correct behaviour for FILETIME. A test should use `DateTimeKind.Utc` values to stay deterministic.

@@ -3,7 +3,8 @@
  * preorder and links each storage's children into a balanced sibling tree. It then packs small
  * streams into a mini-stream, sizes the FAT and DIFAT, and allocates sector chains in a fixed
  * order. The header, FAT, DIFAT, directory, mini FAT, mini-stream and large streams are written in
- * that same order.
+ * that same order. Storages, including the root, may carry a CLSID and timestamps, which end up in
+ * their directory entries; streams always leave those fields zeroed.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
@@ -47,11 +48,27 @@
             public Node(string name, byte[] data = null) { Name = name; Data = data; }
             public Node Add(Node n) { Children.Add(n); return n; }
             /// <summary>
+            /// Sets the class id and timestamps of a storage and returns the node, so it can be
+            /// chained like Add.
+            /// </summary>
+            public Node Stamp(Guid clsid, DateTime? created = null, DateTime? modified = null)
+            {
+                Clsid = clsid; Created = created; Modified = modified;
+                return this;
+            }
+            /// <summary>
             /// Start, Left, Right and Child are filled in by Build. Id is the node's preorder
             /// index, which is also its directory entry index.
             /// </summary>
             public uint Start = ENDOFCHAIN, Left = NOSTREAM, Right = NOSTREAM, Child = NOSTREAM;
             public int Id;
+            /// <summary>
+            /// Optional class id and timestamps of a storage, written at entry offsets 80, 100 and
+            /// 108. Streams must keep Guid.Empty and null, and the root takes no creation time;
+            /// Build rejects anything else. Left at their defaults they leave the fields zeroed.
+            /// </summary>
+            public Guid Clsid = Guid.Empty;
+            public DateTime? Created, Modified;
         }
 
         public static byte[] Build(Node root)
@@ -61,6 +78,16 @@
             // entry type.
             Action<Node> walk = null; walk = n => { n.Id = all.Count; all.Add(n); foreach (Node c in n.Children) walk(c); };
             walk(root);
+            foreach (Node n in all)
+            {
+                // The format requires streams to leave CLSID and both times zeroed, and the root
+                // entry to leave its creation time zeroed. Rejecting these up front beats writing a
+                // file that strict readers refuse.
+                if (n.IsStream && (n.Clsid != Guid.Empty || n.Created.HasValue || n.Modified.HasValue))
+                    throw new ArgumentException("Stream '" + n.Name + "' cannot carry a CLSID or timestamps.", "root");
+                if (n.Id == 0 && n.Created.HasValue)
+                    throw new ArgumentException("The root entry cannot carry a creation time.", "root");
+            }
             foreach (Node lo in all.Where(x => !x.IsStream))
             {
                 // Siblings are ordered by name length, then by upper-cased name. Tree turns the
@@ -169,6 +196,11 @@
                 dir[o + 66] = i == 0 ? (byte)5 : (n.IsStream ? (byte)2 : (byte)1);
                 dir[o + 67] = 1;
                 Put32(dir, o + 68, n.Left); Put32(dir, o + 72, n.Right); Put32(dir, o + 76, n.Child);
+                // CLSID at 80 (Guid.ToByteArray already gives the little-endian field layout), state
+                // bits at 96 stay zero, creation time at 100 and modified time at 108.
+                Buffer.BlockCopy(n.Clsid.ToByteArray(), 0, dir, o + 80, 16);
+                PutTime(dir, o + 100, n.Created);
+                PutTime(dir, o + 108, n.Modified);
                 // The root's size is the mini-stream length. A storage has size 0.
                 uint sz = i == 0 ? (uint)mini.Length : (n.IsStream ? (uint)n.Data.Length : 0);
                 Put32(dir, o + 116, i == 0 ? (minS > 0 ? root.Start : ENDOFCHAIN) : (n.IsStream && sz > 0 ? n.Start : (n.IsStream ? ENDOFCHAIN : 0)));
@@ -206,5 +238,15 @@
         }
         private static void Put16(byte[] b, int o, int v) { b[o] = (byte)v; b[o + 1] = (byte)(v >> 8); }
         private static void Put32(byte[] b, int o, uint v) { BitConverter.GetBytes(v).CopyTo(b, o); }
+        /// <summary>
+        /// Writes a FILETIME as two little-endian halves. Null leaves the eight bytes zeroed.
+        /// ToFileTimeUtc converts a local time to UTC and throws for dates before 1601.
+        /// </summary>
+        private static void PutTime(byte[] b, int o, DateTime? t)
+        {
+            if (!t.HasValue) return;
+            long ft = t.Value.ToFileTimeUtc();
+            Put32(b, o, (uint)ft); Put32(b, o + 4, (uint)(ft >> 32));
+        }
     }
 }
